The credits roll is hard-wired: every entry is typed into the start-up code, and the timing (first entry after 0.5 s, then one every 2 s) is a pair of literals. Changing a name, adding a section or slowing the roll means editing and rebuilding the script. I want the credits text to come from a plain text asset assigned in the inspector, using the same conventions as today: one entry per line, a leading asterisk for a group heading, blank lines for spacing. The two timings should also be set in the inspector. Scenes that set none of this must behave exactly as they do now.

Right now Start schedules AddCredit with InvokeRepeating at a fixed 0.5 s delay and a fixed 2.0 s repeat, then fills `credits` with sixteen hard-coded entries. AddCredit walks that list one entry per call. An entry starting with '*' goes to CreditGroupBase with the asterisk stripped, and every other entry, empty ones included, goes to CreditPersonBase. So the content and the pacing both live in code. Whoever maintains the credits has to edit a C# file for a text change, and a designer cannot tune the pace per scene.

The list format the script already uses is close to a text file: a flat sequence of strings, a one-character marker for headings, and empty strings as spacers. That makes a TextAsset the natural source. Each line of the asset becomes one entry and keeps its meaning exactly as AddCredit reads it today. AddCredit itself needs no change, because it only consumes `credits`.

I considered moving the built-in entries into a separate method and choosing between that and the file. That would rewrite sixteen working lines only to change where they sit. A smaller approach leaves Start filling the built-in list as it does now. After the last built-in Add, a new private LoadCreditsFile replaces the list's contents if an asset is assigned and yields at least one entry. When no asset is assigned, the method returns at once and the built-in list stands untouched. This is the compatibility guarantee for existing scenes. An asset whose text is empty also keeps the built-in list, since rolling nothing is never what someone who assigned a file intended.

Parsing needs some care. I split the text on '\n' and then strip a trailing '\r' from each piece, so files saved with Windows line endings give the same entries as Unix ones. I deliberately strip only '\r' and not other whitespace, because entries can carry meaningful trailing spaces. One built-in entry ends in a space, and a file author may rely on the same thing. Most editors end a file with a line break, and splitting then produces one final empty piece. I drop that single trailing empty piece so the roll does not end with a phantom blank entry. Interior blank lines stay as empty entries, because today they act as spacers between sections. A file that really ends with a blank spacer line can still get one by adding an extra empty line.

Here is an example. An asset with the text "*Art\r\nRobin\r\n\r\n" splits into "*Art\r", "Robin\r", "\r" and "". After the '\r' trim these are "*Art", "Robin", "" and "", and dropping the last one leaves three entries. The roll then shows a group heading "Art", a person line "Robin", and one empty person line, and after that AddCredit finds the list exhausted and returns early as it does now. Under the present code the same asset would be ignored entirely and the sixteen built-in entries would roll.

For the timing, I add two public floats, FirstCreditDelay defaulting to 0.5f and CreditInterval defaulting to 2.0f. These are the current literals, so a scene serialized before these fields existed picks up the initializer values and keeps the same pace. The fields are public like the other inspector-facing ones on this component (Leavers, Buttons, the two prefabs), which keeps the style consistent.

InvokeRepeating does not accept a non-positive or near-zero repeat rate; Unity probably reports an error for it instead of scheduling anything. A typo in the inspector should not silently disable the whole roll, so I clamp the interval with Mathf.Max against a private constant MinCreditInterval of 0.1f. A 0.1 s gap is already far faster than anyone would read credits, so the clamp only catches mistakes. I clamp the first delay to zero or more for the same reason. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The existing comment in Start says the first call comes 0.5 s later, so the list is filled in time even though the schedule is set up first. With a configurable delay that statement would be wrong as written. What actually guarantees it is that an Invoke never fires before Start returns, and that holds even for a zero delay. The file replacement also happens inside Start, so the comment needs to mention it. I rewrite the comment to say this. The file header describes the 0.5 s and 2 s timings, so it needs updating too. It should now name the two fields with their defaults and explain when the asset's lines replace the built-in ones.

Several other things stay as they are. Update, the button polling, the leave sequence and ChangeScene are untouched, so the exit behaviour is identical. The '*' rule and the treatment of empty strings are unchanged because AddCredit is unchanged. `floatingCredits` still collects every spawned object. Callers that build this component in code, as the scene setup does with Add<SceneCredits>, keep compiling, because nothing is renamed or removed and the new fields all have defaults.

Some edge cases are worth pinning down in tests. With no asset, the list must contain the sixteen built-in entries in their current order. With an empty asset, the same must hold. A file without a trailing newline must keep its last line, so "A\nB" gives two entries. A file with CRLF endings must produce entries with no '\r' left in them. Interior blank lines must survive as empty entries, while only the single final empty piece is dropped: "A\n\n" gives "A" and "". A line "*" on its own becomes a group heading with empty text through Substring(1), the same as today's logic would do. Trailing spaces on a line must be preserved.

For timing, CreditInterval set to 0 should roll entries every 0.1 s instead of failing to schedule. A negative FirstCreditDelay should behave like zero. With the defaults, the first entry appears at 0.5 s and later ones every 2 s, exactly as the literals give today.

@@ -1,5 +1,8 @@
 /*
- * Runs the credits screen. From 0.5 s on, AddCredit spawns the next list entry every 2 s. Entries
+ * Runs the credits screen. From FirstCreditDelay (0.5 s by default) on, AddCredit spawns the next
+ * list entry every CreditInterval (2 s by default, never less than MinCreditInterval). The list is
+ * the built-in one unless CreditsFile is set and yields at least one entry; then each line of its
+ * text is one entry, with '\r' stripped and a single trailing empty line dropped. Entries
  * starting with '*' use the group prefab with the asterisk stripped, and all others, empty strings
  * included, use the person prefab. Update polls the buttons; the first chosen one sets the target
  * scene, sends the leavers and spawned credits off, and loads the scene after 0.5 s. The dying
@@ -16,8 +19,14 @@
     public GameObject CreditGroupBase;
     public GameObject CreditPersonBase;
 
+    public TextAsset CreditsFile;
+    public float FirstCreditDelay = 0.5f;
+    public float CreditInterval = 2.0f;
+
     private bool dying = false;
     private int offset = 0;
+
+    private const float MinCreditInterval = 0.1f;
 
     private string targetScene = string.Empty;
     private List<string> credits = new List<string>();
@@ -25,9 +34,9 @@
 
 	void Start () 
     {
-        // The first call comes 0.5 s later, so the list is filled by then even though it is
-        // scheduled first.
-        InvokeRepeating("AddCredit", 0.5f, 2.0f);
+        // The first call only fires after Start returns, so the list (built-in, then possibly
+        // replaced from CreditsFile) is filled by then even though it is scheduled first.
+        InvokeRepeating("AddCredit", Mathf.Max(FirstCreditDelay, 0f), Mathf.Max(CreditInterval, MinCreditInterval));
         credits.Add("*Developer");
         credits.Add("Alex Hart");
         credits.Add("http://studio.example");
@@ -44,6 +53,7 @@
         credits.Add("Dana Brooks");
         credits.Add("Jordan Lee");
         credits.Add("Casey Moore");
+        LoadCreditsFile();
 	}
 	
 	void Update ()
@@ -83,6 +93,32 @@
         Application.LoadLevel(targetScene);
     }
 
+    private void LoadCreditsFile()
+    {
+        if (CreditsFile == null)
+        {
+            return;
+        }
+        List<string> lines = new List<string>(CreditsFile.text.Split('\n'));
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Only the carriage return goes; other trailing spaces may be part of an entry.
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        // A file that ends in a line break would otherwise leave one extra blank entry.
+        if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        // An empty file keeps the built-in list rather than rolling nothing.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        credits.Clear();
+        credits.AddRange(lines);
+    }
+
     private void AddCredit()
     {
         // Once the list is exhausted the repeating call keeps firing but does nothing.
